The keep door component fails badly when its inputs or setup are not what it expects. A change to an unrelated property whose value is not a string throws, although the door has no interest in it. A door with no Animation, or lacking a clip it has to set up, dies with a bare null reference that names neither the door, the state nor the clip. Unrelated properties should be ignored whatever they carry. A DoorState of the wrong type, a missing Animation and a missing clip should each produce an error that says which door is at fault, without throwing. Correctly set up doors must animate as they do now.

NotifyObjectPropertyChanged receives a name and a value as an object array, and it casts the value to string before it looks at the name. That order is the whole cause of the first problem. The component only cares about DoorState, yet every property that reaches it has to be a string or null, and the comment above the cast admits as much. Nothing about a door justifies putting that rule on other properties.

Take a notification of "Health" with the integer 5. At present the cast throws an InvalidCastException before the comparison with "DoorState" is reached. With the value read only inside the DoorState branch, the name does not match and the method simply ends. "DoorState" with "Destroy" reaches UpdateState with the same string in both versions, and "DoorState" with null still passes null on.

That leaves a DoorState that is itself not a string. I could keep the hard cast inside the branch, but the resulting exception says nothing about which door was involved. Using "as" and then separating a real null from a failed conversion lets me log the object's name and the type that arrived. For an integer on an object called Gate the text reads "DoorState on Gate should be a string but is Int32". The method then returns, so the door keeps whatever pose it has.

The second weakness is in UpdateState. It fetches the Animation lazily and then uses it without checking that the lookup found anything. With none on the GameObject, the first indexer access fails with a null reference. I report that right after the fetch and return. Because the field stays null, the next state change looks again, so a component attached later is still picked up. One visible difference follows: a null or unlisted state on a door without an Animation passes silently today, and will now log an error. I accept that, since the missing component is a setup mistake whatever the state happens to be.

The third is the clip lookup. Each branch indexes the Animation by clip name and immediately sets speed and time on the result, and the indexer gives null for a name it does not hold. All five branches repeat the same pair of assignments with time 0 and a speed of either 0 or 1, so a single helper that finds the clip, reports it if absent, and otherwise applies the speed and rewinds is the natural home for the check. Repeating a guard in every branch would bury the little that really differs between them. Validating all three clips up front is also tempting, but refusing to go on when any is absent would break a door that lacks only a clip its current state never uses.

The impact branch needs care because it sets up one clip and plays another. It puts KeepWoodDoorOpen at speed 1 and time 0, then plays KeepWoodDoorImpact. I keep that pairing, since altering which clip gets rewound is a question of animation and not of error handling. Suppose "Impact1" arrives on a door that has the impact clip but not the open one. Today the first assignment throws and the impact is never played. Afterwards the missing open clip is logged together with the state, and the impact plays anyway.

If the impact clip itself is the absent one, nothing throws even now: Play returns false for a name it cannot find, and the present code discards that result. I check it there, so this clip is reported with the door's name like the others. In the remaining branches the helper has already reported the missing clip by the time Play is called, so the false result needs no second message from us. The engine may add a line of its own, which is harmless.

I use Debug.LogError with the component as context, so selecting the message in the editor leads to the object. The comment about null clip states and the one about the early cast both stop being true, so both are reworded.

Tests should pin down that a non-string value under another name neither throws nor logs, that an integer DoorState logs one error from this component and leaves the animation alone, and that a missing Animation logs instead of throwing. For clips, "Impact2" without KeepWoodDoorOpen should log and still play the impact. On a complete door, "Default" should leave KeepWoodDoorOpen at speed 0 and time 0, and "Repair" should start KeepWoodDoorClose at speed 1, exactly as at present.

@@ -29,22 +29,31 @@
 	void NotifyObjectPropertyChanged(object[] args)
 	{
 		string propName = (string)args[0];
-		// args[1] is cast before the name check, so every property notified here must carry a
-		// string or null.
-		string value = (string)args[1];
+		// Other properties may carry values of any type, so args[1] is only read for DoorState.
 		if (propName == "DoorState")
 		{
+			string value = args[1] as string;
+			if (value == null && args[1] != null)
+			{
+				Debug.LogError("DoorState on " + name + " should be a string but is " + args[1].GetType().Name, this);
+				return;
+			}
 			UpdateState(value);
 		}
 	}
 	
 	void UpdateState(string stateName)
     {
-        // The Animation must be on this GameObject and hold the named clips; a missing clip name
-        // gives a null state here.
+        // The Animation must be on this GameObject and hold the named clips; a missing Animation
+        // or clip is logged as an error.
         if(animComp == null)
 		{
 			animComp = GetComponent<Animation>();
+			if (animComp == null)
+			{
+				Debug.LogError("No Animation on " + name + " for DoorState '" + stateName + "'", this);
+				return;
+			}
 		}
 		
 		// Doors will be spawned as either closed or open, if this happens to spawn as one of the
@@ -52,36 +61,51 @@
 		if (stateName == "Default")
 		{
 			// Speed 0 at time 0 holds the open clip frozen on its first frame.
-			animComp["KeepWoodDoorOpen"].speed = 0f;
-			animComp["KeepWoodDoorOpen"].time = 0f;
+			RewindClip("KeepWoodDoorOpen", 0f, stateName);
 			animComp.Play("KeepWoodDoorOpen");
 		}
 		else if (stateName == "Impact1" || stateName == "Impact2")
         {
-			animComp["KeepWoodDoorOpen"].speed = 1f;
-			animComp["KeepWoodDoorOpen"].time = 0f;
-			animComp.Play("KeepWoodDoorImpact");
+			RewindClip("KeepWoodDoorOpen", 1f, stateName);
+			if (!animComp.Play("KeepWoodDoorImpact"))
+			{
+				Debug.LogError("Could not play KeepWoodDoorImpact on " + name + " for DoorState '" + stateName + "'", this);
+			}
         }
 		else if (stateName == "Destroy")
         {
-			animComp["KeepWoodDoorOpen"].speed = 1f;
-			animComp["KeepWoodDoorOpen"].time = 0f;
+			RewindClip("KeepWoodDoorOpen", 1f, stateName);
 			animComp.Play("KeepWoodDoorOpen");
 		}
 		else if (stateName == "Repair")
         {
 			// Plays the close clip forward from its start.
-			animComp["KeepWoodDoorClose"].speed = 1f;
-			animComp["KeepWoodDoorClose"].time = 0f;
+			RewindClip("KeepWoodDoorClose", 1f, stateName);
 			animComp.Play("KeepWoodDoorClose");
 		}
 		else if (stateName == "Open")
         {
 			// Holds the close clip frozen on its first frame. Unlisted or null states change
 			// nothing.
-			animComp["KeepWoodDoorClose"].speed = 0f;
-			animComp["KeepWoodDoorClose"].time = 0f;
+			RewindClip("KeepWoodDoorClose", 0f, stateName);
 			animComp.Play("KeepWoodDoorClose");
 		}
 	}
+
+	/// <summary>
+	/// Puts the named clip back at its start with the given speed, ready to be played. A clip the
+	/// Animation does not hold is reported along with the state that needed it.
+	/// </summary>
+	void RewindClip(string clipName, float speed, string stateName)
+	{
+		AnimationState clip = animComp[clipName];
+		if (clip == null)
+		{
+			Debug.LogError("No " + clipName + " clip on " + name + " for DoorState '" + stateName + "'", this);
+			return;
+		}
+
+		clip.speed = speed;
+		clip.time = 0f;
+	}
 }
